A placed block in the level editor can only be moved by dragging its handles, by centring it horizontally, or by mirroring it. There is no way to shift a block by an exact small amount. A drag lands on whatever fractional position the pointer gives, and lining two blocks up is fiddly. While a block is selected, the arrow keys should move it one unit per press, or ten units with Shift held. The handles must stay in step with the block. The keys must not move the block while someone is typing into a text field such as the angle input.

Today a block's position changes in three ways. A handle drag reaches `OnChangeSize`, which copies the dragged position and angle onto `ObjIcon`. The centre button sets x to 0. The mirror button negates x. Centring and mirroring then call `Editor_Fixation.SetSizeStart` so the handle frame follows the icon. There is no keyboard input anywhere. The only precise tools are "x = 0" and "x = -x", so nudging a block a few units means a careful drag. `ToJson` writes the raw `anchoredPosition`, so a drag usually saves something like "121.37|-40.82".

The feature is arrow-key nudging for the selected block. The class has no memory of whether it is selected, because `IsSelect` is a write-only setter that toggles the panel and the handle object. It needs to remember the flag. I am adding a private `mIsSelected` that the setter records before it toggles the two objects. The `IsSelect` summary now says it also turns the arrow keys on and off. `EditMapEditor` already drives selection through `IsSelect` for fixed blocks, so gating on that flag should mean only the block the user picked reacts.

A `protected virtual void Update` reads the keys with `Input.GetKeyDown`. Each press moves the block once, and holding a key does not repeat. That is the safer default for precise placement. Left and right change x, down and up change y. Two keys pressed in the same frame add together, so Right+Up moves diagonally. Shift on either side multiplies the step by ten. The base step is a public `NudgeStep` field, defaulting to 1, so a prefab or `EditMapEditor` can change it without new code. I make `Update` virtual and protected so that a subclass can override it and call `base.Update`. `EditPig`, `EditFallCoin` and `EditPrefab` already follow that pattern with `Awake`.

The move goes through a small private `Nudge` method. It adds the offset to `anchoredPosition` and then calls `SetSizeStart` with the icon's position, size and `localEulerAngles.z`, the same call the centre and mirror handlers make. Without that push, the next handle drag would start from the frame's old position, which is the exact problem the comment in `OnClickCentered` warns about. Reading the angle back from `localEulerAngles` is fine here because nudging never changes the angle. The panel's angle input does not need updating for the same reason.

The main edge case is the angle input in the `EditorLis` panel. While it has focus, the left and right arrows move the caret, and the block should not move with them. Before reading keys, `Update` asks the EventSystem for its current selected object and skips if that object has an `InputField`. I use the fully qualified `UnityEngine.EventSystems.EventSystem` name to avoid a new using directive. The null check covers scenes without an EventSystem. The panel probably uses a standard UI `InputField` for its inputs. If it turns out to use another input component, that check needs widening.

An alternative is to add nudge buttons to the panel, but the panel is a separate prefab with its own events, and this class subscribes to those events, sets its `EditorTypr` and calls its `ChangeInput01`. Keyboard handling can live entirely in the item, so it stays here.

Some examples. A block loaded from "pos":"120|-40" is selected. Today, pressing Right does nothing. With the change it moves to (121, -40), and the handles move with it. Shift+Up from (120, -40) gives (120, -30). If the same block is deselected through `IsSelect = false`, arrow presses leave it at (120, -40). If the angle input has focus while the block is selected, pressing Left moves only the caret. Because the step is a whole unit, nudging a block that started on whole numbers keeps it on whole numbers, and `ToJson` saves it as "121|-40" with no fractional noise.

Tests should pin down several things. A nudge moves `anchoredPosition` by exactly `NudgeStep`, or ten times that with Shift. `SetSizeStart` receives the new position and the unchanged size and angle. Nothing moves while deselected or while an `InputField` is focused. Loading, saving, centring, mirroring and drags must behave exactly as before. Input needs simulating for this, so these checks will probably be play-mode tests.

@@ -1,6 +1,7 @@
 /*
  * Two paths keep the icon, the handles and the panel in step. Panel actions (centre, mirror, angle
- * input) change ObjIcon and then push its layout to the handles through SetSizeStart. Handle drags
+ * input) and arrow-key nudges of a selected block change ObjIcon and then push its layout to the
+ * handles through SetSizeStart. Handle drags
  * go the other way: they update ObjIcon and write the angle back into the panel's first input. The
  * select button only raises EveneBtnSelect. LoadJson and ToJson round-trip "pos" as "x|y" and
  * "rotate" as a number in a string.
@@ -29,12 +30,20 @@
     protected EditorLis sEditorLis;
 
     /// <summary>
-    /// Write-only: it shows or hides the panel and the handles together.
+    /// Distance one arrow-key press moves a selected block; holding Shift moves it ten times as far.
+    /// </summary>
+    public float NudgeStep = 1f;
+    private bool mIsSelected;
+
+    /// <summary>
+    /// Write-only: it shows or hides the panel and the handles together, and turns the arrow-key
+    /// nudge on or off.
     /// </summary>
     public virtual bool IsSelect
     {
         set
         {
+            mIsSelected = value;
             sEditorLis.gameObject.SetActive(value);
             Editor_Fixation.gameObject.SetActive(value);
         }
@@ -43,6 +52,42 @@
     protected virtual void Awake()
     {
         InitUI();
+    }
+
+    /// <summary>
+    /// Arrow keys move a selected block by NudgeStep, ten times as far with Shift held; nothing
+    /// happens while a text input has focus, so typing an angle does not move the block.
+    /// </summary>
+    protected virtual void Update()
+    {
+        if (!mIsSelected || IsTextInputFocused())
+        {
+            return;
+        }
+
+        Vector2 dir = Vector2.zero;
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) dir.x -= 1;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) dir.x += 1;
+        if (Input.GetKeyDown(KeyCode.DownArrow)) dir.y -= 1;
+        if (Input.GetKeyDown(KeyCode.UpArrow)) dir.y += 1;
+        if (dir == Vector2.zero)
+        {
+            return;
+        }
+
+        float step = NudgeStep;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            step *= 10;
+        }
+        Nudge(dir * step);
+    }
+
+    private bool IsTextInputFocused()
+    {
+        UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+        GameObject focused = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        return focused != null && focused.GetComponent<InputField>() != null;
     }
 
     #region 初始化UI,点击选中
@@ -93,6 +138,16 @@
     }
 
     /// <summary>
+    /// Moves the icon by offset and pushes the new layout to the handles, so the next drag starts
+    /// from where the block now is.
+    /// </summary>
+    private void Nudge(Vector2 offset)
+    {
+        ObjIcon.anchoredPosition += offset;
+        Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, ObjIcon.localEulerAngles.z);
+    }
+
+    /// <summary>
     /// The block keeps its size: only the position and angle of a drag are taken.
     /// </summary>
     private void OnChangeSize(Vector2 p1, Vector2 p2, float p3)
